In the quoting form, every place that needs a stored custom field of the opportunity spells out the same lookup and read. The tax and discount percentages repeat the same steps to fill a spin edit. The quote reference code carries one variable through both the stored number and the newly built one, starting from a placeholder empty string. This makes it hard to see what is read and what happens when a field is empty. Please remove the repetition and make the stored-number path plain. What the form shows, and which quote numbers it produces, must stay exactly as it is.

The form takes several values from named custom fields on the opportunity, and each read is written out in full as FindMutableField with a field name, then GetValue with the opportunity. I count six of these: the quote number, the tax percentage, the tax amount, the discount percentage, the quote date and the template. Only the field name and what happens to the result differ. The chain itself says nothing useful at any of those spots, yet a reader has to get through it each time to find the one word that matters.

Two further patterns sit on top of that chain. The quote number and the template both append a null-conditional ToString to get text. The tax and discount percentages both cast with "as decimal?", test HasValue and then assign to a spin edit. The rule that a field without a decimal leaves the control alone is explained in a comment above the tax read, with a remark that the discount works the same way. A comment that has to point at a second copy is a good sign that the rule wants one home.

BuildQuoteReference has its own awkwardness. It sets formattedQuoteNo to an empty string, overwrites it only when isOnLoad is false, and then tests it for content whichever way it went. When isOnLoad is true that test can never succeed, because the variable still holds the empty string. The same variable is reused at the bottom for the new number. So one local stands for two different things, and the stored-number rule is spread over two separate conditions.

I put the lookup into ReadOpportunityField, which returns the raw value as object, and build the two patterns on it: ReadOpportunityText for the string form and FillSpinEdit for the decimal form. They stay private instance methods because they need the form's opportunity. A single generic reader that converts to any type is tempting, but the text case calls ToString on whatever is there while the decimal and date cases use an "as" cast. Folding those into one conversion would risk turning a value that is ignored today into one that is accepted, or into an exception.

The quote date keeps its own cast in BindOpportunityValues, now on top of ReadOpportunityField. It is the only date among these reads, and its missing case leads to a fallback start date instead of leaving the control as it is, so a helper for it would have one user and hide the part that matters. The comment about the "as" cast moves with the code it describes and becomes the summary of FillSpinEdit, without the remark about the discount below.

The tax amount needs some care. Its value is read and thrown away, so dropping the read looks like an easy gain. But the read is not provably free of effect: if FindMutableField gives nothing for that name, or GetValue throws, the failure surfaces at that point today. What the lookup does for a missing field is still to be checked, so I keep the read, through the same helper and in the same position between the tax and discount percentages. Whether the field is needed at all is a separate question.

In BuildQuoteReference the stored number gets its own local, storedQuoteNo, inside the isOnLoad check, and the method returns it there if it has content. Everything after that point deals only with a new number, and the last line returns the formatted string directly. Another part of the form calls this method with true to put a fresh reference into fileNameEdit, so the signature and the meaning of the flag have to stay as they are.

Take an opportunity whose quote number field holds "Q-00007". With isOnLoad false, the present lines put that text in formattedQuoteNo, find it non-empty and return it; the new lines do the same through storedQuoteNo, before the settings are loaded again. With isOnLoad true, both versions skip the read and go on to build a number. If the field is null or an empty string and the flag is false, both fall through as well. With prefix "Q-", five digits, sequence 42 and an empty postfix, the result is "Q-00042" either way.

For the percentages, a tax field holding the decimal 19 sets taxSpinEdit to 19 before and after. If the field holds null, or a value of another type such as the string "19", the cast gives null and the control keeps whatever it has, and FillSpinEdit keeps exactly that. A template field that is null still yields null text, so the check that follows in LoadComboOptions sees the same input as now.

A test should pin down the stored number winning when the flag is false, the same stored number being passed over when it is true, and a spin edit staying untouched when its field holds no decimal. The class is partial, so I also have to check that the three new method names are free in its other parts. Beyond that no caller should notice anything, since the field names, the order of the reads in BindOpportunityValues and the returned strings are all the same.

@@ -217,6 +217,33 @@
             BindOpportunityValues();
         }
 
+        /// <summary>
+        /// Raw value of a named custom field of the opportunity.
+        /// </summary>
+        private object ReadOpportunityField(string fieldName)
+        {
+            return FindMutableField(fieldName).GetValue(opportunity);
+        }
+
+        /// <summary>
+        /// The same value as text, or null when the field holds nothing.
+        /// </summary>
+        private string ReadOpportunityText(string fieldName)
+        {
+            return ReadOpportunityField(fieldName)?.ToString();
+        }
+
+        /// <summary>
+        /// The "as" cast gives null when the field holds no decimal, and the spin edit then keeps
+        /// its current value.
+        /// </summary>
+        private void FillSpinEdit(SpinEdit spinEdit, string fieldName)
+        {
+            decimal? storedValue = ReadOpportunityField(fieldName) as decimal?;
+            if (storedValue.HasValue)
+                spinEdit.Value = storedValue.Value;
+        }
+
         private void SetExpiryDate()
         {
             DateTime revisionDate;
@@ -241,17 +268,15 @@
         /// </summary>
         private string BuildQuoteReference(bool isOnLoad)
         {
-            string formattedQuoteNo;
             QuotingConfigManager config;
 
-            formattedQuoteNo = "";
             if (!isOnLoad)
             {
-                formattedQuoteNo = FindMutableField("qup_quote_number").GetValue(opportunity)?.ToString();
-            }
-            if (!string.IsNullOrEmpty(formattedQuoteNo))
-            {
-                return formattedQuoteNo;
+                string storedQuoteNo = ReadOpportunityText("qup_quote_number");
+                if (!string.IsNullOrEmpty(storedQuoteNo))
+                {
+                    return storedQuoteNo;
+                }
             }
 
             // The settings are loaded again here so that the counter is read from its latest saved
@@ -286,26 +311,17 @@
             config.SaveConfig(quotingSettings);
             // The sequence number is padded with zeros to MinDigits. For example, with prefix "Q-",
             // 5 digits, sequence 42 and an empty postfix, the result is "Q-00042".
-            formattedQuoteNo = prefix + string.Format("{0:D" + quotingSettings.MinDigits + "}", intSeq) + postfix;
-            return formattedQuoteNo;
+            return prefix + string.Format("{0:D" + quotingSettings.MinDigits + "}", intSeq) + postfix;
         }
 
         private void BindOpportunityValues()
         {
-            decimal? discPerc;
-            decimal? taxPerc;
             DateTime? quoteDate;
 
-            // The "as" cast gives null when the field holds no decimal, and the spin edit then
-            // keeps its current value; the discount below works the same way.
-            taxPerc = FindMutableField("qup_tax_percentage").GetValue(opportunity) as decimal?;
-            if (taxPerc.HasValue)
-                taxSpinEdit.Value = taxPerc.Value;
-            FindMutableField("qup_tax_amount").GetValue(opportunity);
-            discPerc = FindMutableField("qup_discount_percentage").GetValue(opportunity) as decimal?;
-            if (discPerc.HasValue)
-                discountSpinEdit.Value = discPerc.Value;
-            quoteDate = FindMutableField("qup_quote_date").GetValue(opportunity) as DateTime?;
+            FillSpinEdit(taxSpinEdit, "qup_tax_percentage");
+            ReadOpportunityField("qup_tax_amount");
+            FillSpinEdit(discountSpinEdit, "qup_discount_percentage");
+            quoteDate = ReadOpportunityField("qup_quote_date") as DateTime?;
             if (quoteDate.HasValue)
                 startDateEdit.DateTime = quoteDate.Value;
             // Without a stored quote date, the start date comes from the estimated close date; when
@@ -341,7 +357,7 @@
 
             // A stored template name is put in as text, even when it is not one of the listed
             // names, and it takes precedence over the default of the first entry.
-            selectedTemplate = FindMutableField("qup_template").GetValue(opportunity)?.ToString();
+            selectedTemplate = ReadOpportunityText("qup_template");
             if (!string.IsNullOrEmpty(selectedTemplate))
             {
                 optionsComboBox.Text = selectedTemplate;
